The forgot-password form tells the user "We sent an e-mail to ..." for every submission, whatever really happens. A blank address gets that text, so does a form with nothing subscribed to send the mail, and code that fails to send has no supported way to say so. People then wait for a message that never comes.

The status line should match the outcome. A blank address should prompt for one and not raise the event. An unhandled request, a handler exception or a failure reported by the handler, optionally with its own reason, should show as failed. Exceptions must still propagate, and existing handlers must keep working unchanged.

When a request carries an email parameter, the present code builds the confirmation text, puts it in Model.StatusLabel, creates the event arguments, refreshes the label and only then raises OnEmailSend. The comment there says as much: the confirmation shows regardless of what the handlers do. So the one piece of feedback the method gives the user is fixed before anyone has tried to send anything, and the method itself does nothing later to change it.

Three situations come out wrong. If the submitted value is empty, the label reads "We sent an e-mail to . Please check your emails." and the handlers are called with an address nobody can use. If no one has subscribed to OnEmailSend, no handler exists to send the mail, yet the label has already been refreshed with the confirmation. And if a handler tries and fails, ForgotPasswordEventArgs only offers Email beyond what its base class brings, so there is no evident channel for the handler to answer through.

The event arguments are the natural place for that answer. They are created per request, the handler already receives them, and the control still holds the reference once the event has been raised. I add a ReportFailure method that records SendFailed and an optional FailureReason, both readable from outside but only settable through the method. I prefer this to a second event or a return value: EventHandler returns nothing, and changing the delegate type would break every subscriber. A handler that ignores the new members compiles and behaves as it does now.

The order of the confirmation and the event needs some thought. The tidy solution would be to raise first and write the label once, when the outcome is known. But the label is a public property on a public model, so a handler may well write its own text into it today, and that text wins because it comes after the confirmation. If I wrote the confirmation after the event, I would silently overwrite it. So the confirmation stays where it is, ahead of the event, and is replaced only when there is a failure to show. The price is that a slow handler that fails may leave the confirmation on screen until it returns; I accept that in exchange for not disturbing handlers that work.

Two cases can be settled before the event. A value that is null, empty or only white space gets "Please enter your e-mail address." and the method returns without raising anything. I deliberately stop at blank and do not judge the shape of an address: the handlers probably look the value up against their own user records, and a stricter rule here could turn away something they accept. A value with text in it is passed on exactly as received. A null OnEmailSend means there is no subscriber, so the label shows the general failure text and the method returns.

An exception from a handler is the remaining way for a send to go wrong. At present it would leave the confirmation standing, since the label was refreshed beforehand. I wrap only the raise in a try block, show the general failure text in the catch and rethrow with a bare throw, so whatever deals with the exception further up still receives it with its stack trace. This rests on Raise running the handlers synchronously and letting their exceptions through, which is probably so but should be checked. If Raise swallows exceptions, the catch is simply never reached, and ReportFailure remains the way to signal a problem.

Take "anna@example.com" with a handler that cannot reach its mail server. Under the present lines the label ends as "We sent an e-mail to anna@example.com. Please check your emails." Under the new lines the same text is set first, the handler calls ReportFailure("The mail server is busy."), and the label is then set to that reason and refreshed again. If the handler passes null or a blank string instead, the label ends as "We could not send the e-mail. Please try again later." Now take a value of three spaces: today it yields a confirmation with a gap where the address belongs and raises the event, whereas afterwards it yields the prompt and no event.

With several subscribers, they all share one arguments object. Once any of them has reported a failure, SendFailed stays true, and a later call replaces the reason. That seems sensible for a form that in practice probably has one subscriber, and it needs no extra rules. A handler that reports a failure and then throws gets the general text, because the exception is the later and more serious event.

Since every outcome now means setting the text and refreshing, I put those two steps in a small private ShowStatus method so that neither can be forgotten on one of the paths. The two fixed texts become private constants. Two comments need attention as well: the constructor says the page shows no status until an email is submitted, which stops being true once a blank submission produces a prompt, and the event's summary should tell subscribers about ReportFailure and about blank addresses.

Tests should pin the final label text and whether the event fired for each path: blank value, no subscriber, handler that does nothing, handler that reports with and without a reason, and handler that throws, where the exception must also reach the caller. One more is worth having for compatibility: a handler that writes its own text to the label without reporting a failure must find that text still there afterwards. A request without an email parameter should continue to leave the label alone.

@@ -11,15 +11,38 @@
     {
         public string Email { get; set; }
 
+        /// <summary>
+        /// True if a handler reported that the email could not be sent.
+        /// </summary>
+        public bool SendFailed { get; private set; }
+
+        /// <summary>
+        /// The reason to show to the user, or null if the handler gave none.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public ForgotPasswordEventArgs(OzHttpRequestParams request, string email) : base(request)
         {
             Email = email;
+        }
+
+        /// <summary>
+        /// Called by a handler when the email could not be sent. The reason replaces the confirmation
+        /// on the page. If it is null or blank, a general failure text is shown.
+        /// </summary>
+        public void ReportFailure(string reason)
+        {
+            SendFailed = true;
+            FailureReason = reason;
         }
     }
 
     [OzA_Model(typeof( OzGPC_LoginForgotPassword_Model),"LoginForgotPassword.html")]
     public class OzGPC_LoginForgotPassword : OzGPC
     {
+        private const string EmailMissingText = "Please enter your e-mail address.";
+        private const string SendFailedText = "We could not send the e-mail. Please try again later.";
+
         public new OzGPC_LoginForgotPassword_Model Model
         {
             get { return base.Model as OzGPC_LoginForgotPassword_Model; }
@@ -32,12 +55,13 @@
 
         /// <summary>
         /// Indicates the request generated when a user clicks the "Forgot Password" button and enters an email address. This event carries information about the entered email address.
+        /// A handler that cannot send the email calls ReportFailure on the event arguments. The event is not raised for a blank address.
         /// </summary>
         public event EventHandler<ForgotPasswordEventArgs> OnEmailSend;
 
         public OzGPC_LoginForgotPassword()
         {
-            // The label starts empty, so the page shows no status until an email is submitted.
+            // The label starts empty, so the page shows no status until the form is submitted.
             Model.StatusLabel = new OzGPC_Label(String.Empty);
         }
 
@@ -50,16 +74,45 @@
             if (request.RequestParamList.ContainsKey("email"))
             {
                 string email = request.RequestParamList["email"];
-                // The confirmation text is set before the event is raised, so it shows regardless
-                // of what the handlers do.
-                string message = "We sent an e-mail to " + email + ". Please check your emails.";
-                Model.StatusLabel.Text = message;
+                if (String.IsNullOrWhiteSpace(email))
+                {
+                    ShowStatus(EmailMissingText);
+                    return;
+                }
+
+                // Without a subscriber there is nobody to send the email.
+                if (OnEmailSend == null)
+                {
+                    ShowStatus(SendFailedText);
+                    return;
+                }
 
                 ForgotPasswordEventArgs fpa = new ForgotPasswordEventArgs(request, email);
-                // Refresh pushes the new label text to the client.
-                Model.StatusLabel.Refresh();
-                OnEmailSend.Raise(this, fpa);
+                // The confirmation is shown before the event is raised, so a handler that writes
+                // its own text to the label is not overwritten. Only a failure replaces it.
+                ShowStatus("We sent an e-mail to " + email + ". Please check your emails.");
+                try
+                {
+                    OnEmailSend.Raise(this, fpa);
+                }
+                catch
+                {
+                    ShowStatus(SendFailedText);
+                    throw;
+                }
+
+                if (fpa.SendFailed)
+                {
+                    ShowStatus(String.IsNullOrWhiteSpace(fpa.FailureReason) ? SendFailedText : fpa.FailureReason);
+                }
             }
+        }
+
+        private void ShowStatus(string text)
+        {
+            Model.StatusLabel.Text = text;
+            // Refresh pushes the new label text to the client.
+            Model.StatusLabel.Refresh();
         }
 
     }
